A recorded macro can play back the wrong key when one of its waits has an unlucky length. In setMacro, the number on a Delay line is also looked up as if it were a key code, and whatever it matches is stored on the key event that follows. A wait of 301, 302, 303, 306 or 307 therefore leaves the next key marked as one of the special keys. A delay must affect only the wait after the preceding key event. Ordinary key lines, special keys, the minimum wait and the handling of a leading delay should stay as they are.

The fault sits in the loop of setMacro that turns text lines into macro slots. Each line is trimmed, Press or Release sets the event bits of slot j, and the number after the last comma is parsed into iVariable. That number then goes through the key lookup whatever kind of line it came from. Only after the lookup does the code ask whether the line is a Delay. By then a delay's number has already been treated as a virtual key code.

What makes this harmful is which slot gets written. The index j counts filled slots and moves on only for non-Delay lines, so while a Delay line is being processed, j already points at the slot of the next key event. The timer is correctly written to slot j - 1, but the lookup writes to slot j. The delay therefore does its proper job on the previous event and also leaves marks on the following one.

The worst marks come from the special codes. For 301, 302, 303, 306 and 307 the lookup sets strKeyPage to "01" along with a fixed key byte. An ordinary key that matches a matrix cell only assigns byteKeyByte and never touches strKeyPage. So the next key repairs the byte but not the page, and it goes out with its own key byte on the page meant for the special keys. The device then probably performs something other than the key the user recorded.

Take the lines "Press,65", "Delay,301", "Press,66", and assume both letters have a matrix cell. Today the first line fills slot 0 and j becomes 1. The delay puts the bytes 0x2d and 0x01 into the timer of slot 0, which is right, but it also gives slot 1 the page "01" and the key byte 0xf0. "Press,66" then replaces 0xf0 with the byte for 66 and leaves the page at "01". With the new order, slot 0 gets the same timer, while slot 1 is untouched until "Press,66" writes its event and key byte, so its page keeps the constructor value.

There is a quieter variant with ordinary codes. "Delay,65" finds the cell for 65 and stores that key byte in the next slot. Usually the next key overwrites it and nothing shows. If the next key has a code that matches no cell and is not one of the special ones, nothing overwrites it, and the macro holds the key for 65, which nobody pressed at that point. After the change such a slot simply keeps the key byte its constructor gave it.

A delay at the very start is affected too. With "Delay,306" first, j is 0, so the time is dropped because there is no earlier event to attach it to, yet slot 0 still receives page "01" and 0xe9. The dropped delay thus spoils the first real key. I keep the rule that a leading delay has no effect on timing, and make that true for the key data as well.

The cure is to decide what kind of line it is before interpreting its number. A Delay line is handled directly after the trim: its time is parsed, raised to at least 3, copied to the previous slot if there is one, and the loop continues with the next line. The lookup is then reached only by lines that occupy a slot, and slot j stays clean until its own key event arrives.

I considered resetting strKeyPage whenever an ordinary key matches a cell. That would hide the commonest symptom, but it needs a guess at the default page, and it leaves the stale key byte in the case where no cell matches. Another option is to wrap the existing lookup in a test for non-Delay lines. That works, but it adds one more level to code that already nests deeply and leaves two separate Delay tests in the same loop body. Handling the delay first removes the cause and reads in the order the decisions are made.

Since the lookup now belongs to key events alone, I move it into a private helper, setMacroKey, which receives the slot and the virtual key code. The special codes become a switch ahead of the matrix scan. At present they are checked in the else branch of the cell comparison, so the same assignment is repeated for every cell that does not match. The existing comment says these codes have no matrix cell, and on that basis testing them once gives the same page and byte.

One detail of the scan must survive the move. The break leaves only the row loop, so when several columns yield the same virtual key code, the last matching column decides. Returning at the first hit looks tidier, but it could change which physical key is stored for a duplicated code, and nothing in this problem calls for that. The helper keeps the break and the full pass over the columns, and its comment states the rule so that it is not tidied away by accident.

The helper relies on MacroSettings being a reference type, because it writes into the object passed to it. The way this method creates each slot with its own constructor call fits that, but the declaration should probably get a glance before merging. If it were a struct, the writes would land on a copy.

The test for a Delay line also appears in the loop that counts delays to work out how many slots are needed. Counting and filling have to agree, since a line counted as a delay but filled as a key would run past the slots set aside for it. Both places now ask the same small helper, isMacroDelay, which holds the existing IndexOf check unchanged. The comments that describe the lookup and the Delay lines are brought into line with the new order.

Error behaviour for malformed delays stays put. The time is parsed before j is examined, so a leading "Delay,abc" still throws from Convert.ToInt32 instead of being skipped silently. The lower limit of 3 and the copying of only the first two timer bytes remain, as does the fact that a second delay in a row replaces the first. Those are separate questions about timing, and mixing them in here would change macros that work today. The signature is unchanged, so the existing call that passes an index, a cell and the array of lines needs no adjustment.

A test should look at the slots handed to the protocol layer. It should pin that a key following a delay of each of the five special values has the same page and key byte as after a delay of 50, and that the previous slot carries the exact time. It should also cover a special value as the leading delay, an unmatched key after "Delay,65", and a real "Press,301", which must still give page "01" and 0xf0. A delay of 1 should still store 3, and a virtual key code shared by two columns should still resolve to the later one.

@@ -33,7 +33,7 @@
         private UpgradeInfo m_upgradeInfo;
         private UpgradeInfo m_upgradeInfo_20P;//Upgrade BribetorKB 20~24
         /// <summary>
-        /// COL by ROW gives the 16 x 8 = 128-cell key matrix used by setMacro's key search and by
+        /// COL by ROW gives the 16 x 8 = 128-cell key matrix used by setMacroKey's search and by
         /// getKeyStats' reshaping.
         /// </summary>
         const int COL = 16;
@@ -355,6 +355,8 @@
         /// <summary>
         /// Each entry except the last is an action such as "Press,65", "Release,65" or "Delay,50",
         /// and the last entry is the repeat setting; arrays with one entry or fewer are rejected.
+        /// A Delay entry only sets the wait after the preceding key event; its number is never
+        /// looked up as a key code.
         /// </summary>
         public bool setMacro(int iMacroIndex, int iCol, int iRow, String[] strMacro)
         {
@@ -384,7 +386,7 @@
             // event, so they are counted here to size the slot array.
             for (int i = 0; i < strMacro.Length; i++)
             {
-                if (strMacro[i].IndexOf("Delay") > -1)
+                if (isMacroDelay(strMacro[i]))
                     iSubNumber++;
             }
             // The macro type and trigger key are sent before any action data.
@@ -405,7 +407,25 @@
             for (int i = 0; i < strMacro.Length - 1; i++)
             {
                 strMacro[i] = strMacro[i].Trim();
-                // Press and Release set the event bits "001" and "010"; Delay lines set no event.
+                // A Delay line is finished here, before any key lookup, because slot j already
+                // belongs to the next key event. The value is taken after the first comma, raised
+                // to at least 3, and its first two bytes overwrite the timer of the previous slot;
+                // a Delay before any key event is dropped.
+                if (isMacroDelay(strMacro[i]))
+                {
+                    int iComma = strMacro[i].IndexOf(',');
+                    int iTimer = Convert.ToInt32(strMacro[i].Substring(iComma + 1, strMacro[i].Length - iComma - 1));
+                    if (iTimer < 3)
+                        iTimer = 3;
+                    // Example: "Delay,50" puts bytes 0x32, 0x00 into slot j-1's timer on
+                    // little-endian hardware.
+                    byte[] byteDelay = BitConverter.GetBytes(iTimer);
+                    if (j > 0)
+                        Array.Copy(byteDelay, 0, protocolInfo.macroFlash.macroSettings[j - 1].byteTimer, 0, 2);
+                    continue;
+                }
+
+                // Press and Release set the event bits "001" and "010".
                 if (strMacro[i].IndexOf("Press") > -1)
                     protocolInfo.macroFlash.macroSettings[j].strKeyEvent = "001";
                 else if (strMacro[i].IndexOf("Release") > -1)
@@ -416,73 +436,12 @@
                 // Takes the text after the last comma, e.g. "Press,65" gives 65.
                 String strValue = strMacro[i].Substring(iIndex + 1, strMacro[i].Length - iIndex - 1);
                 int iVariable = Convert.ToInt32(strValue);
-                // Scans every matrix cell for one whose virtual key code, as returned by
-                // ConvertVirtualKeyCode, equals the value, and stores that cell's KEY_CODE.
-                for (int col = 0; col < COL; col++)
-                {
-                    for (int row = 0; row < ROW; row++)
-                    {
-                        if (ConvertVirtualKeyCode(col, row).Equals(iVariable))
-                        {
-                            protocolInfo.macroFlash.macroSettings[j].byteKeyByte = Convert.ToByte(KeyTable.KEY_CODE[col, row]);
-                            break;
-                        }
-                        else
-                        {
-                            // Codes 301, 302, 303, 306 and 307 have no matrix cell; they are
-                            // written with key page "01" and a fixed key byte instead.
-                            if (iVariable.Equals(301))// Fan Mode
-                            {
-                                protocolInfo.macroFlash.macroSettings[j].strKeyPage = "01";
-                                protocolInfo.macroFlash.macroSettings[j].byteKeyByte = 0xf0;
-                            }
-                            else if (iVariable.Equals(302))//Color Pause
-                            {
-                                protocolInfo.macroFlash.macroSettings[j].strKeyPage = "01";
-                                protocolInfo.macroFlash.macroSettings[j].byteKeyByte = 0xf1;
-                            }
-                            else if (iVariable.Equals(307))//NumLock
-                            {
-                                protocolInfo.macroFlash.macroSettings[j].strKeyPage = "01";
-                                protocolInfo.macroFlash.macroSettings[j].byteKeyByte = 0xe8;
-                            }
-                            else if (iVariable.Equals(306))//CapsLock
-                            {
-                                protocolInfo.macroFlash.macroSettings[j].strKeyPage = "01";
-                                protocolInfo.macroFlash.macroSettings[j].byteKeyByte = 0xe9;
-                            }
-                            else if (iVariable.Equals(303))//Profile Effect Key
-                            {
-                                protocolInfo.macroFlash.macroSettings[j].strKeyPage = "01";
-                                protocolInfo.macroFlash.macroSettings[j].byteKeyByte = 0xf2;
-                            }
-                        }
-                    }
-                }
-
-
-                // The delay value is taken after the first comma, raised to at least 3, and its
-                // first two bytes overwrite the timer of the previous slot; a Delay before any key
-                // event is dropped.
-                if (strMacro[i].IndexOf("Delay") > -1)
-                {
-                    iIndex = strMacro[i].IndexOf(',');
-                    int iTimer = Convert.ToInt32(strMacro[i].Substring(iIndex + 1, strMacro[i].Length - iIndex - 1));
-                    if (iTimer < 3)
-                        iTimer = 3;
-                    // Example: "Delay,50" puts bytes 0x32, 0x00 into slot j-1's timer on
-                    // little-endian hardware.
-                    byte[] byteTimer = BitConverter.GetBytes(iTimer);
-                    if (j > 0)
-                        Array.Copy(byteTimer, 0, protocolInfo.macroFlash.macroSettings[j - 1].byteTimer, 0, 2);
-                }
-                else
-                {
-                    // Every key event starts with a timer of 3, which a following Delay line may
-                    // replace; j++ moves to the next slot.
-                    byte[] byteTimer = BitConverter.GetBytes(3);
-                    Array.Copy(byteTimer, 0, protocolInfo.macroFlash.macroSettings[j++].byteTimer, 0,2);
-                }
+                setMacroKey(protocolInfo.macroFlash.macroSettings[j], iVariable);
+
+                // Every key event starts with a timer of 3, which a following Delay line may
+                // replace; j++ moves to the next slot.
+                byte[] byteTimer = BitConverter.GetBytes(3);
+                Array.Copy(byteTimer, 0, protocolInfo.macroFlash.macroSettings[j++].byteTimer, 0, 2);
 
             }
 
@@ -535,6 +494,61 @@
             bSuccess = Protocol.getInstance().executeProfileFlashCmd(0x55, 0) && bSuccess;
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// True for a macro line such as "Delay,50", whose number is a time and not a key code.
+        /// </summary>
+        private static bool isMacroDelay(String strLine)
+        {
+            return strLine.IndexOf("Delay") > -1;
+        }
+
+        /// <summary>
+        /// Resolves the virtual key code of a key event into the slot's protocol key byte; a code
+        /// that matches nothing leaves the slot unchanged.
+        /// </summary>
+        private static void setMacroKey(MacroSettings macroSetting, int iVirtualKey)
+        {
+            // Codes 301, 302, 303, 306 and 307 have no matrix cell; they are written with key page
+            // "01" and a fixed key byte instead.
+            switch (iVirtualKey)
+            {
+                case 301:// Fan Mode
+                    macroSetting.strKeyPage = "01";
+                    macroSetting.byteKeyByte = 0xf0;
+                    return;
+                case 302://Color Pause
+                    macroSetting.strKeyPage = "01";
+                    macroSetting.byteKeyByte = 0xf1;
+                    return;
+                case 303://Profile Effect Key
+                    macroSetting.strKeyPage = "01";
+                    macroSetting.byteKeyByte = 0xf2;
+                    return;
+                case 306://CapsLock
+                    macroSetting.strKeyPage = "01";
+                    macroSetting.byteKeyByte = 0xe9;
+                    return;
+                case 307://NumLock
+                    macroSetting.strKeyPage = "01";
+                    macroSetting.byteKeyByte = 0xe8;
+                    return;
+            }
+
+            // Stores the KEY_CODE of the cell whose virtual key code equals the value; the break
+            // leaves only the row loop, so the last matching column decides.
+            for (int col = 0; col < COL; col++)
+            {
+                for (int row = 0; row < ROW; row++)
+                {
+                    if (ConvertVirtualKeyCode(col, row).Equals(iVirtualKey))
+                    {
+                        macroSetting.byteKeyByte = Convert.ToByte(KeyTable.KEY_CODE[col, row]);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
